Every entry in the call history shows a full short date and time, even for calls made minutes ago. People mostly look at recent calls, and the repeated date makes it slow to see what happened today or earlier this week. Calls from today should show only the time, calls from the past few days the weekday and time, and older calls should look as they do now.

Both branches that fill a row build the second text line the same way: ToShortDateString, a space, then ToShortTimeString, all from item.Timestamp. There is no notion of how old the entry is, so a call from this morning carries the same date prefix as one from last year. In a list of recent calls that prefix is mostly noise, and the reader has to compare dates with today's to place an entry.

I want one small formatting method in the adapter that both branches call, rather than a condition inside each assignment. The two expressions are already duplicated, and an age rule written twice could easily drift between placed and received calls. The wording is a display matter, so it belongs next to the row code rather than on the call item. I also avoid words such as "Today" or "Yesterday": they would need new translated strings, whereas a bare time and the "dddd" format get everything from the device culture, as the short date and time formats already do.

The age has to be counted in calendar days, not elapsed hours, so I subtract timestamp.Date from DateTime.Today. A call at 23:50 yesterday must not pass for one of today's just because it is ten minutes old. Zero days gives the time alone, one to six days gives the weekday and time, and everything else keeps the full form. Six is the upper limit because an entry seven days old falls on the same weekday as today, and a weekday name would be ambiguous there. A timestamp on a future date, perhaps from a clock that is off, gives a negative count and also falls through to the full date, which is the honest thing to show.

Suppose today is Thursday 14 March 2024 with US English formatting. An entry from 12 March at 9:05 in the morning reads "3/12/2024 9:05 AM" under the present lines and "Tuesday 9:05 AM" under the new ones. An entry from today at the same time goes from "3/14/2024 9:05 AM" to "9:05 AM". One from 7 March is seven days old and keeps "3/7/2024 9:05 AM". A test should pin down those boundaries: zero, one, six and seven days, a call just before midnight, and a future date, for placed and received entries alike.

The timestamp is printed without conversion today, so it is probably already local time; that still has to be checked, because a UTC value would be compared with the wrong day near midnight. A row left on screen past midnight keeps its old wording until it is bound again, which I accept for a history list. The names, the line break, the icons and the order of the direction tests stay as they are, and the adapter's summary has to describe the new wording, since it promises a short date on every row.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Builds each row in code rather than from a layout: an icon, then a two-line text with
-        /// the name and the entry's short date and time.
+        /// the name and the time of the entry. The time is preceded by the weekday or the short date
+        /// when the entry is not from today.
         /// </summary>
         private class CallHistoryAdapter : ListAdapter<CallHistoryItem>
         {
@@ -228,17 +229,42 @@
                 if (item.FromFndUserId == _currentUser)
                 {
                     img.Image = IconUtils.OutgoingCall;
-                    txt.Text = item.ReceiverName + System.Environment.NewLine + item.Timestamp.ToShortDateString() + " " + item.Timestamp.ToShortTimeString();
+                    txt.Text = item.ReceiverName + System.Environment.NewLine + FormatTimestamp(item.Timestamp);
                 }
                 else if (isReceived)
                 {
                     // A status that contains "Missed" gets the missed-call icon tinted red. Any
                     // other received status gets the incoming icon.
                     img.Image = item.CallStatus.Contains("Missed") ? IconUtils.MissedCall.NewWithColor(UmaColors.WeltadorRed) : IconUtils.IncomingCall;
-                    txt.Text = item.FromFndUserName + System.Environment.NewLine + item.Timestamp.ToShortDateString() + " " + item.Timestamp.ToShortTimeString();
+                    txt.Text = item.FromFndUserName + System.Environment.NewLine + FormatTimestamp(item.Timestamp);
                 }
 
                 return itemView;
+            }
+
+            /// <summary>
+            /// Shortens the timestamp of a recent entry: only the time for today, the weekday and
+            /// time for the six days before, and the short date and time for anything else.
+            /// </summary>
+            private static string FormatTimestamp(System.DateTime timestamp)
+            {
+                var time = timestamp.ToShortTimeString();
+                // Counts calendar days, so a call from late yesterday is never shown as today's.
+                var daysAgo = (System.DateTime.Today - timestamp.Date).Days;
+
+                if (daysAgo == 0)
+                {
+                    return time;
+                }
+
+                // Seven days ago has the same weekday as today, so it needs the date again. A
+                // timestamp in the future also gets the date.
+                if (daysAgo > 0 && daysAgo < 7)
+                {
+                    return timestamp.ToString("dddd") + " " + time;
+                }
+
+                return timestamp.ToShortDateString() + " " + time;
             }
         }
     }
